When an annotation with a leader is placed, its anchor lands exactly where the pointer is, so a leader meant to be level or upright nearly always comes out slightly crooked, and the preview gives no sign of it. While the anchor is being dragged, and when it is clicked into place, a leader within about three degrees of horizontal or vertical should become exactly straight. The preview should show this by switching to scheme colour 4 until the anchor is placed or leaves the line. Steeper leaders, leader end points and annotations without a leader should be placed as today.

An annotation with a leader takes two picks. The first click in the cycle goes through the `!hasRoot` branch and sets the leader's end point; after that `updateMoveLocation` drags the anchor with the mouse, and the next click fixes it. In both the move and the final click, the anchor is simply the picked point on the z = 0 plane. Nothing compares that point with the leader end that has just been set.

That is the weakness. The line the user sees runs between the leader end and the anchor, and drafters usually want it level or upright. Getting there by hand means landing on exactly the same x or y as an earlier pick. A miss of a degree or two is hard to notice on screen and shows up later on the finished drawing.

Take a leader end at (0, 0) and a pointer that maps to (100, 3). Today the move sets the anchor to (100, 3, 0), and a click there sets the same, so the leader rises by three units over a hundred. With the new lines the offsets are 100 and 3, the allowance is 100 times 0.05, which is 5, and the anchor becomes (100, 0, 0). The leader is exactly level.

With the pointer at (100, 8) the offset in y is 8, which exceeds 5, and the offset in x is 100, which exceeds 8 times 0.05. Neither test holds, so the picked point is returned untouched and the anchor is (100, 8, 0), as it is now. A pointer at (2, -60) goes the other way: 2 is within 3, so the anchor becomes (0, -60, 0) and the leader stands upright.

I express the tolerance as a ratio of the two offsets and not as a distance. A fixed distance in drawing units would feel strong when zoomed in and do nothing when zoomed out, and turning pixels into units would need a scale whose meaning I would have to check first. The ratio is an angle, a little under three degrees at 0.05, and it behaves the same at any zoom and for short and long leaders.

The cost is that a leader can no longer be placed deliberately at one or two degrees off an axis with this tool. I accept that, because such a leader is almost always an accident, and the band is narrow enough that any visibly slanted leader is left alone. The limit sits in one constant, so it is easy to tighten if it proves too eager.

The leader end has to be remembered, since the alignment needs its coordinates. The pick helper currently hands back a `PointHolderXYZ`, and these lines give no way to read coordinates out of one. I therefore let the helper return the plain `PointXYZ` it already computes, and wrap it in a holder where the annotation or the leader takes it. The helper is private, so no caller outside the class is affected, and flattening z to 0.0 stays as it is.

The click that fixes the anchor must apply the same rule as the move. If only the move aligned, the preview would sit at (100, 0, 0) and the click would throw the anchor back to (100, 3, 0), which is worse than no help at all. Both paths go through one method, so what is previewed is what is placed.

Straightening by itself is not quite enough, because a shift of a degree is about as hard to see as the original error. The user needs to know that the line is now exact. The preview already picks its colour in `getAnnotationColor`: the header's line style when there is a header, otherwise scheme colour 4. I reuse that scheme colour as the cue, because it is already a colour this preview draws in and I do not have to guess what another index holds.

This has a limit. An annotation without header properties is already drawn in colour 4, so its colour does not change when the leader lines up, and the same goes for a line style that happens to have that colour. The anchor still lands on the line in those cases. I prefer that to inventing a colour that may vanish against some backgrounds.

The colour also has to be refreshed at the right moment. The observer only repositions the preview when it receives a `PointHolderXYZ`, and a repositioned frame probably keeps the colour it was built with. Any other argument makes it erase and rebuild. So when the leader moves into or out of line, the move sends the notification without an argument, the same call `click` makes at its end. All other moves keep sending the new anchor, so the cheap path stays the normal one and a rebuild happens only at a crossing. The anchor is set before either notification, so a rebuild sees the current position.

The cue must not outlive the drag. Every click clears the flag before it does anything with the pick, and the notification at the end of `click` then rebuilds the preview in its ordinary colour. The colour method also asks whether the annotation still has a leader, which covers the case where the leader is switched off halfway through a drag while the flag is still set.

There are a few boundaries to consider. If the pointer sits exactly on the leader end, both offsets are 0, the first test holds and the same point comes back, so nothing is divided and nothing jumps. The in-line check compares coordinates with plain equality, which is safe here because an aligned point copies its x or y directly from the stored leader end. Annotations without a leader never reach the alignment, in the click or in the move. Elsewhere in the program the class is only asked about by type, in the drawing browser and the block listener, and neither check is touched by this.

A test should pin down the placed anchor for (100, 3), (100, 8) and (2, -60) against a leader end at (0, 0), once through a move and once through the second click, and confirm that both give the same point. It should also check that the limit itself, (100, 5), counts as level, that crossing the limit in either direction sends one notification without an argument, and that the preview colour returns to the line style's after the anchor is clicked into place.

@@ -35,7 +35,8 @@
             /// The hint is refreshed on every notification. After that there are three paths: an
             /// inactive mediator clears the preview and returns to the default action, a
             /// PointHolderXYZ argument only repositions the existing preview, and any other
-            /// argument erases and rebuilds it.
+            /// argument erases and rebuilds it. The plugin relies on that last path when a leader
+            /// moves into or out of line, so that the preview is drawn in the matching colour.
             /// </summary>
             public override void updateMediatorObserver(com.renvonix.utils.Mediator source, object argument)
             {
@@ -78,6 +79,21 @@
         /// leader's end point, and it is cleared by the next click, which places the anchor.
         /// </summary>
         private bool hasRoot = false;
+        /// <summary>
+        /// Largest ratio between the short and the long offset of a leader that is still taken as
+        /// meant to be straight. 0.05 is a little under three degrees. Being a ratio, it does not
+        /// depend on the zoom or on the length of the leader.
+        /// </summary>
+        private const double LEADER_ALIGNMENT_SLOPE = 0.05;
+        /// <summary>
+        /// The leader's end point on the z = 0 plane. Only meaningful while hasRoot is true.
+        /// </summary>
+        private PointXYZ leaderEnd;
+        /// <summary>
+        /// True while the dragged anchor is exactly level with or exactly above or below the
+        /// leader's end point. The preview shows this through its colour.
+        /// </summary>
+        private bool leaderAligned = false;
         private com.renvonix.utils.MediatorObserver helper;
         private AnnotationMediator mediator;
         private com.renvonix.ui.directX.FrameAdapter previewFrame;
@@ -129,26 +145,31 @@
             TransformXYZ viewTransform = getListener().getTransform();
             gridTransform = gridTransform.multiply(TransformXYZ.newTranslation(viewTransform.translationComponent()));
             getListener().getSceneBuilder().enableGrid(gridTransform);
-            PointHolderXYZ newAnchor = getPointHolderOnPlane(currentX, currentY);
+            PointXYZ picked = getPointOnPlane(currentX, currentY);
             // Without this reset, the next call would multiply the translation in again and double
             // the offset.
             gridTransform = TransformXYZ.IDENTITY_TRANSFORM;
+            // The alignment colour belongs to the drag only, so any click ends it.
+            leaderAligned = false;
 
             if (!annotation.hasLeader())
             {
-                annotation.setAnchorPoint(newAnchor);
+                annotation.setAnchorPoint(new PointHolderXYZ(picked));
                 this.getSession().setAnnotationOwner(getListener().getContext().getAnnotationOwner());
             }
             else if (!hasRoot)
             {
                 this.getSession().setAnnotationOwner(getListener().getContext().getAnnotationOwner());
-                ((Leader) annotation.getLeaders().front()).setToPoint(newAnchor);
+                ((Leader) annotation.getLeaders().front()).setToPoint(new PointHolderXYZ(picked));
+                leaderEnd = picked;
                 this.setPickStartMode(false);
                 hasRoot = true;
             }
             else
             {
-                annotation.setAnchorPoint(newAnchor);
+                // Aligned in the same way as during the drag, so the anchor lands where the
+                // preview showed it.
+                annotation.setAnchorPoint(new PointHolderXYZ(alignWithLeaderEnd(picked)));
                 hasRoot = false;
             }
             ((Notable) this.mediator).noteChanges();
@@ -186,13 +207,15 @@
 
             /// <summary>
             /// Uses the header's line style, resolved through the layer manager. With no header it
-            /// falls back to scheme colour index 4.
+            /// falls back to scheme colour index 4. The same scheme colour marks a leader that is
+            /// exactly horizontal or vertical while its anchor is being dragged.
             /// </summary>
             public override int getAnnotationColor()
 			{
 				EntityHeaderProperties headerProperties = getAnnotation().getHeaderProperties();
+				bool showAlignment = _hts.leaderAligned && getAnnotation().hasLeader();
 				int result;
-				if (headerProperties != null)
+				if (headerProperties != null && !showAlignment)
 				{
 					result = headerProperties.getLineStyle(_hts.getListener().getContext().getLayerManager()).getColor();
 				}
@@ -234,15 +257,28 @@
                 sceneBuilder.enableGrid(gridTransform);
             }
 
-            PointHolderXYZ newAnchor = getPointHolderOnPlane(currentX, currentY);
+            PointXYZ picked = getPointOnPlane(currentX, currentY);
             gridTransform = TransformXYZ.IDENTITY_TRANSFORM;
 
             // The anchor follows the mouse only after a click has set the leader end. Annotations
             // without a leader ignore moves.
             if (annotation.hasLeader() && hasRoot)
             {
+                PointXYZ aligned = alignWithLeaderEnd(picked);
+                PointHolderXYZ newAnchor = new PointHolderXYZ(aligned);
+                bool wasAligned = leaderAligned;
+                leaderAligned = isInLineWithLeaderEnd(aligned);
                 annotation.setAnchorPoint(newAnchor);
-                this.mediator.noteChanges(newAnchor);
+
+                if (leaderAligned != wasAligned)
+                {
+                    // The colour changes, so the preview has to be rebuilt and not just moved.
+                    ((Notable) this.mediator).noteChanges();
+                }
+                else
+                {
+                    this.mediator.noteChanges(newAnchor);
+                }
             }
         }
 
@@ -279,15 +315,41 @@
             }
         }
 
-        private PointHolderXYZ getPointHolderOnPlane(int currentX, int currentY)
+        /// <summary>
+        /// Straightens a leader that is nearly horizontal or vertical by moving the point onto the
+        /// level or upright line through the leader's end. Any other point is returned as it is.
+        /// With the end at (0, 0), the point (100, 3) becomes (100, 0) and (100, 8) is kept.
+        /// </summary>
+        private PointXYZ alignWithLeaderEnd(PointXYZ point)
+        {
+            double offsetX = Math.Abs(point.x - leaderEnd.x);
+            double offsetY = Math.Abs(point.y - leaderEnd.y);
+
+            if (offsetY <= offsetX * LEADER_ALIGNMENT_SLOPE)
+            {
+                return new PointXYZ(point.x, leaderEnd.y, 0.0);
+            }
+            if (offsetX <= offsetY * LEADER_ALIGNMENT_SLOPE)
+            {
+                return new PointXYZ(leaderEnd.x, point.y, 0.0);
+            }
+            return point;
+        }
+
+        private bool isInLineWithLeaderEnd(PointXYZ point)
+        {
+            // Exact comparison is enough: an aligned point copies the leader end's coordinate.
+            return point.x == leaderEnd.x || point.y == leaderEnd.y;
+        }
+
+        private PointXYZ getPointOnPlane(int currentX, int currentY)
         {
             PointXYZ rawPosition =  getListener().getPoint(currentX, currentY).asXYZ();
             rawPosition = gridTransform.transform(rawPosition);
 
             // Dropping z flattens every pick onto the plane, so a transformed point (4, 4, 9)
             // becomes (4, 4, 0).
-            PointXYZ point = new PointXYZ(rawPosition.x, rawPosition.y, 0.0);
-            return new PointHolderXYZ(point);
+            return new PointXYZ(rawPosition.x, rawPosition.y, 0.0);
         }
     }
 }
